Snapping the level pages after a swipe can hang on slow devices. When the holder is released, it moves towards the page position in fixed steps and only stops once it is within a small distance of the target. At low frame rates a step can be larger than that window. The holder then jumps back and forth across the target forever. While this happens the screen ignores every tap and every new swipe.

The same snapping logic is also copied three times, once each for advance, reverse and return.

The page should always settle exactly on its target, whatever the frame rate. Paging, pagination messages and button blocking should otherwise behave as they do now.

On release, `Update` decides where the holder should go and sets one of three bools: `advance` when it was dragged more than one unit left, `reverse` when it was dragged more than one unit right, and `returnToStart` otherwise. It also sets `isMoving`. Each bool has its own block that moves the holder. The blocks are nearly identical. Each builds a target from `buttonHolderStartPosition` plus or minus `setOffset`, or no offset for the return. Each normalizes the remaining distance and calls `Translate` with `speed * Time.deltaTime`. Each stops once the remaining magnitude is 0.12 or less, places the holder on the target and clears its flag. The advance and reverse blocks also change `currentSet` and move `buttonHolderStartPosition`.

The fixed step and the fixed stop window work against each other. The step is 9 times the frame time, while the window is a constant 0.12. Once a step is longer than twice the window, which happens at frame times above roughly 0.027 seconds, some remaining distances can never be reached.

Take a frame time of 0.05, so the step is 0.45. Say the holder is 0.2 short of the target. One `Translate` carries it 0.45, leaving it 0.25 past the target. That is still above 0.12, so it steps back 0.45 and is 0.2 short again. This repeats indefinitely.

While that loop runs, `isMoving` stays true. The press branch requires `!isMoving`, so no new swipe can start. The tail of `Update` keeps `isSwiping` true, and level buttons check that static before reacting to a tap. The screen is effectively frozen until the frame rate recovers enough to break the loop, and it may never recover.

The fix should remove the possibility of passing the target, not just widen the window. `Vector3.MoveTowards` fits this exactly. It moves at most the given distance and returns the target itself once the target is within that distance. With it, the holder reaches the target in a finite number of frames at any frame rate.

The end check can then be an equality test against the target, with no tolerance to tune. `Vector3 ==` in Unity is already an approximate comparison, and `MoveTowards` hands back the target exactly on the last step anyway.

Moving by assigning `position` also fixes a quieter mismatch. `Translate` without a space argument moves along the holder's own axes, but the targets and the distance check are world positions. Writing the world position directly keeps movement and check in the same space.

Since I am replacing the movement, I also want to collapse the three copies. Their only differences are the sign of the offset and the change to `currentSet`. I will replace the three bools with one integer step and a stored target.

The step is 1 for an advance, -1 for a reverse and 0 for a return. The target is `buttonHolderStartPosition` minus `setOffset` times the step. That gives start minus one page, start plus one page, or start itself, which are the same three targets as today.

When the holder arrives, `currentSet` changes by the step and `buttonHolderStartPosition` becomes the target. For a return that adds zero and reassigns the same position, so one finishing path covers all three cases. The step is reset to 0 and `isMoving` cleared.

I considered keeping the three bools and only swapping `Translate` for `MoveTowards` in each block. That fixes the hang but leaves three copies that must stay in sync. The tripled structure is how a bug like this gets fixed in one place and missed in another.

I also considered decoupling the animation from `Update` with a coroutine. That would change when the holder moves relative to the input checks in the same frame and spread the state across two places. One block guarded by `isMoving`, sitting where the old blocks were, keeps the order within a frame as it is. The release decision runs first, then the movement, then the `isSwiping` update.

Computing the target once, at the moment of release, matters. The old blocks recomputed it every frame from `buttonHolderStartPosition`, which does not change during the snap, so the result is identical. Storing it just makes that explicit.

Several things stay the same. The `Debug.Log` calls, the `advancePagination` and `reversePagination` messages, the plus or minus one thresholds, and the drag code during a press are all unchanged. `isSwiping` and the two public object fields keep their names, and only private state is replaced.

I will label `speed` as world units per second. With `MoveTowards` on the world position, that is now exactly what it means.

There are a few edge cases to check. A tap with no drag gives an `xMove` of 0, so the step is 0 and the target equals the current position. `MoveTowards` returns it at once, the equality holds, and `isMoving` clears in the same frame. `isSwiping` then ends false, just as the old return block finished immediately when the distance was zero. That matters because the level flow test asserts `isSwiping` is false after setup.

Another case is releasing while already at an edge page. The drag code never lets the holder move past the first or last set, so `xMove` cannot cross the threshold in the forbidden direction. The step stays 0 there, as before.

Here are two worked examples. First, start at x 0 on set 0, drag to x -1.5 and release at 60 frames per second, so the step is 0.15. Today the holder advances towards -4.6 and stops on a frame where it is within 0.12, which lands it at -4.6 with `currentSet` 1. With the new lines it moves 0.15 per frame and arrives exactly at -4.6 on the last frame, also with `currentSet` 1 and the origin now -4.6.

Second, take the same page change at a frame time of 0.05 with the holder 0.2 short of -4.6. Today it alternates between 0.2 short and 0.25 past. With the new lines, `MoveTowards` returns -4.6 on that frame because 0.2 is within 0.45, and the snap completes.

A test should pin this down. It should drive `Update` with a large `Time.deltaTime`-equivalent step and assert that `isSwiping` goes false and the holder sits exactly on the page position. It should also cover the zero-drag release, checking that `isSwiping` is false after a single frame, and that both the advance and reverse paths change `currentSet` by exactly one.

@@ -19,11 +19,10 @@
 	private Vector3 buttonHolderStartPosition;
 	//Track whether or not a swipe is ongoing
 	private bool isMoving = false;
-	//Bools where true means the swipe action has been completed and the camera has just passed a set
-	private bool advance = false;
-	private bool reverse = false;
-	//Bool where true if the swip action has been completed but the set camera has not passed a set
-	private bool returnToStart = false;
+	//Position the holder is snapping to once a swipe has been released
+	private Vector3 snapTarget;
+	//Sets the current snap moves by: 1 advances, -1 reverses, 0 returns to the set the swipe began on
+	private int snapStep = 0;
 	/// <summary>
 	/// Width of one page; must match setOffset in LevelButtonCreator so a snap lands exactly on the
 	/// next 25-button set.
@@ -31,6 +30,7 @@
 	private float setOffset = 4.6f;
 	private int numSets = 4;
 	private int currentSet = 0;
+	//World units per second the holder travels while snapping to a set
 	private float speed = 9f;
 	//Reference to pagination element that shows user which set they are on
 	public GameObject paginationControl;
@@ -83,7 +83,7 @@
 				{
 					//Make the swipe in the proper direction - right swipe
 					Debug.Log("ADVANCE");
-					this.advance = true;
+					this.snapStep = 1;
 					//Signify we are going to begin moving
 					isMoving = true;
 					//Advance the pagination control
@@ -93,7 +93,7 @@
 				else if(xMove > 1f)
 				{
 					Debug.Log("REVERSE");
-					this.reverse = true;
+					this.snapStep = -1;
 					//Signify we are going to begin moving
 					isMoving = true;
 					//Advance the pagination control
@@ -102,81 +102,26 @@
 				//Don't change sets yet just return the level holder to it's starting position
 				else
 				{
-					this.returnToStart = true;
+					this.snapStep = 0;
 					//Signify we are going to begin moving
 					isMoving = true;
 				}
+				//One set to the left per advance, one to the right per reverse, none when returning
+				snapTarget = buttonHolderStartPosition - new Vector3(setOffset * snapStep, 0f, 0f);
 			}
 
-			if(advance)
+			if(isMoving)
 			{
-				//Target end position to move to
-				Vector3 target = (buttonHolderStartPosition - new Vector3(setOffset, 0f, 0f));
-				//Get diff in positions to determine if we are close enough to be done moving
-				Vector3 distance = (target - levelButtonHolder.transform.position);
-				//If we are not close enough to the end we should keep moving
-				if(distance.magnitude > 0.12f)
+				//Step straight towards the target in world space; MoveTowards never passes it, so the holder cannot overshoot and bounce around it at low frame rates
+				levelButtonHolder.transform.position = Vector3.MoveTowards(levelButtonHolder.transform.position, snapTarget, speed * Time.deltaTime);
+				//Once we are there reset everything
+				if(levelButtonHolder.transform.position == snapTarget)
 				{
-					distance = distance.normalized;
-					//Move in the UI direction rather than the world direction that we normally use in Vectors
-					levelButtonHolder.transform.Translate(distance * (speed * Time.deltaTime));
-				}
-				//If we are close enough the become there and reset everything
-				else
-				{
-					//We've changed a set
-					currentSet++;
-					levelButtonHolder.transform.position = target;
-					this.advance = false;
+					//Record any set we have changed to
+					currentSet += snapStep;
+					snapStep = 0;
 					// The new resting position becomes the origin for the next swipe and target.
-					buttonHolderStartPosition = levelButtonHolder.transform.position;
-					//Signify that we are done moving
-					this.isMoving = false;
-				}
-			}
-			if(reverse)
-			{
-				//Target end position to move to
-				Vector3 target = (buttonHolderStartPosition + new Vector3(setOffset, 0f, 0f));
-				//Get diff in positions to determine if we are close enough to be done moving
-				Vector3 distance = (target - levelButtonHolder.transform.position);
-				//If we are not close enough to the end we should keep moving
-				if(distance.magnitude > 0.12f)
-				{
-					distance = distance.normalized;
-					//Move in the UI direction rather than the world direction that we normally use in Vectors
-					levelButtonHolder.transform.Translate(distance * (speed * Time.deltaTime));
-				}
-				//If we are close enough the become there and reset everything
-				else
-				{
-					//We've changed a set
-					currentSet--;
-					levelButtonHolder.transform.position = target;
-					this.reverse = false;
-					buttonHolderStartPosition = levelButtonHolder.transform.position;
-					//Signify that we are done moving
-					this.isMoving = false;
-				}
-			}
-			if(returnToStart)
-			{
-				//Target end position to move to
-				Vector3 target = this.buttonHolderStartPosition;
-				//Get diff in positions to determine if we are close enough to be done moving
-				Vector3 distance = (target - levelButtonHolder.transform.position);
-				//If we are not close enough to the end we should keep moving
-				if(distance.magnitude > 0.12f)
-				{
-					distance = distance.normalized;
-					//Move in the UI direction rather than the world direction that we normally use in Vectors
-					levelButtonHolder.transform.Translate(distance * (speed * Time.deltaTime));
-				}
-				//If we are close enough the become there and reset everything
-				else
-				{
-					levelButtonHolder.transform.position = target;
-					this.returnToStart = false;
+					buttonHolderStartPosition = snapTarget;
 					//Signify that we are done moving
 					this.isMoving = false;
 				}
